The pump can only be driven through SetFlow, which always takes all seven values. To change just the flow, or just the solvent composition, a caller has to gather the current ramp, pressure limit and the rest first. The form manager should also let the flow and the composition be set on their own, each keeping the pump's other settings. The current flow should be readable as well.

The form manager already has one partial setter pattern. SetFlowLimits loads iRemoteQSM.StatusXml into an XmlDocument and builds a local lambda that parses a named element with the invariant culture. It then calls SetFlow with the status's Flow and CompositionA to CompositionD plus the new ramp and pressure limit. SetFlowRampRate and SetHighPressureLimit pass through it, and each supplies the other limit from its property. The flow itself and the composition have no such path. A caller that only wants to change the flow rate must call SetFlow and somehow know the four composition percentages, the ramp rate and the high pressure limit. The current flow cannot be read through this class at all, although the status document plainly carries it.

I want to reuse the status reading rather than copy it. I pull the XmlDocument loading and the parsing lambda out of SetFlowLimits into a private ReadStatus that returns a Func<string, float>. SetFlowLimits then keeps exactly its present behaviour: the same elements, the same culture, the same SetFlow call, and it still returns true. Returning a reader instead of a single value matters because it parses the status XML once per operation. All the composition values then come from the same snapshot rather than from several remote reads that could disagree.

On top of that I add three things. SetComposition takes the four percentages, keeps the status Flow, and passes FlowRampRate and HighPressureLimit through the existing properties, as SetFlowRampRate does. SetFlowRate takes the flow, keeps the four status compositions and the two limits. A FlowRate property reads Flow from the status and sets through SetFlowRate, mirroring how HighPressureLimit and FlowRampRate pair a getter with their setter. I leave the interfaces alone. The new members are public on the class only, so the construction in CachedRemoteQSMAdapter and every existing call keep compiling and behave as today. I do not validate that the percentages sum to anything. SetFlow does no such check either, and the server is probably the place that decides.

Take a status with Flow 1.0 and CompositionA/B/C/D of 50, 50, 0, 0. Today, moving to 30/70 needs SetFlow(1.0f, 30, 70, 0, 0, ramp, limit), with ramp and limit fetched by hand. With the new lines, SetComposition(30, 70, 0, 0) makes the same SetFlow call with 1.0 taken from the status and the limits from the properties. SetFlowRate(2.0f) on that status calls SetFlow(2.0f, 50, 50, 0, 0, ramp, limit), and FlowRate then reads 1.0 until the status reflects the change.

The edge cases are the same as for SetFlowLimits. If a status element is missing, the indexer returns null and reading InnerText throws. A malformed number makes float.Parse throw. I keep that behaviour rather than inventing defaults. A test should check that SetFlowRate and SetComposition forward the untouched values from the status and properties unchanged. It should also check that SetFlowRampRate still sends the status flow and composition.

@@ -56,14 +56,31 @@
         }
 
         /// <summary>
+        /// Reads the pump's status once; the result gives single values of it, such as "Flow" or "CompositionA".
+        /// </summary>
+        private Func<string, float> ReadStatus()
+        {
+            XmlDocument status = new XmlDocument();
+            status.LoadXml(iRemoteQSM.StatusXml);
+            return element => float.Parse(status.DocumentElement[element].InnerText, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Sets the flow ramp and the high pressure limit, keeping the pump's flow and composition.
         /// </summary>
         private bool SetFlowLimits(float flowRamp, float maxPressure)
         {
-            XmlDocument status = new XmlDocument();
-            status.LoadXml(iRemoteQSM.StatusXml);
-            Func<string, float> value = element => float.Parse(status.DocumentElement[element].InnerText, CultureInfo.InvariantCulture);
+            Func<string, float> value = ReadStatus();
             SetFlow(value("Flow"), value("CompositionA"), value("CompositionB"), value("CompositionC"), value("CompositionD"), flowRamp, maxPressure);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the pump's composition, keeping its flow, flow ramp and high pressure limit.
+        /// </summary>
+        public bool SetComposition(float percentA, float percentB, float percentC, float percentD)
+        {
+            SetFlow(ReadStatus()("Flow"), percentA, percentB, percentC, percentD, FlowRampRate, HighPressureLimit);
             return true;
         }
 
@@ -82,5 +99,21 @@
             get { return iRemoteQSM.FlowRampRate; }
             set { SetFlowRampRate(value); }
         }
+
+        /// <summary>
+        /// Sets the pump's flow, keeping its composition, flow ramp and high pressure limit.
+        /// </summary>
+        public bool SetFlowRate(float flow)
+        {
+            Func<string, float> value = ReadStatus();
+            SetFlow(flow, value("CompositionA"), value("CompositionB"), value("CompositionC"), value("CompositionD"), FlowRampRate, HighPressureLimit);
+            return true;
+        }
+
+        public float FlowRate
+        {
+            get { return ReadStatus()("Flow"); }
+            set { SetFlowRate(value); }
+        }
     }
 }
